When an FTIR import fails because the spreadsheet cannot be read or the run cannot be stored, the error message opens while the wait form is still on screen. The progress window can cover the message, and it suggests that work is still going on. The wait form should be gone before either error appears, with the same texts, titles and return value as today.

The two failure branches, one for a rejected database load and one for an unsuccessful read, each call XtraMessageBox.Show directly. Only after that does control reach the check on ssManager.IsSplashFormVisible, whose comment says that these two paths skip the earlier close and rely on this one. XtraMessageBox.Show is modal, so that cleanup cannot start until the user has dismissed the message. For the whole time the error is up, the wait form is up too, possibly on top of it. The cleanup itself is sound; it just comes after the one thing it should precede.

I want to keep that single cleanup point and move the messages behind it. Each failure branch records its formatted text and its title in two locals, and one message box is shown once the wait form has been dealt with. The alternative is to close the form inside each branch, but that means repeating the guarded close and dispose sequence twice more or pulling it into a helper, and the later visibility check would then have little left to do. Deferring the message is smaller and leaves the closing sequence alone. Both boxes already use an OK button and the Error icon, so one call can serve both without changing how either looks.

Take a load that returns false with message set to "Timeout expired". Today the box with that text in the database-load format opens first, and the form is closed after OK is pressed. With the new order errorText holds the same formatted string, the visible form is closed and disposed, and then the box opens. A read that fails with LastMessage "Sheet not found" goes the same way, with the reader's format and title. In both cases result is still set to false in the branch.

The new box has to sit outside the visibility check, because a wait form that never appeared must not swallow the error. It also has to be reached when closing throws; the dispose sits in a finally, and the close before it is probably guarded by an empty catch as well, which I should confirm while I am there. I test errorText against null and not for emptiness, so a format that happened to yield an empty string would still open a box, as it does now. When neither branch runs, errorText stays null and no extra message appears. The two branches exclude each other, so one pair of locals is enough and nothing can be overwritten.

A test should pin the order: for a failed read and for a failed load, the wait form is no longer visible when the message opens, exactly one message is shown with its present title, and the method returns false. It should also cover a wait form that could not be shown, where the message must still appear. These are modal dialogs, so checking by hand with an unreadable spreadsheet is probably the practical route for the reader case.

@@ -177,6 +177,10 @@
                 using (labAssignmentDataLibrary)
                 {
                     string message = String.Empty;
+                    // A reader or database-load failure is kept here and shown only once the wait
+                    // form is closed, so the form cannot cover the message box.
+                    string errorText = null;
+                    string errorTitle = null;
 
                     // OKAY!!! Lets GO!!! Do we really want to do this!? Hmmmm...
                     FTIRSpreadsheetReaderHelper rdrHelper = new FTIRSpreadsheetReaderHelper();
@@ -327,26 +331,23 @@
                         }
                         else
                         {
-                            XtraMessageBox.Show(string.Format(Properties.Resources.F2Load_DBLoadEntry_Error_FormatString, message),
-                                Properties.Resources.F2Load_DBLoadEntry_Error_Title,
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
+                            errorText = string.Format(Properties.Resources.F2Load_DBLoadEntry_Error_FormatString, message);
+                            errorTitle = Properties.Resources.F2Load_DBLoadEntry_Error_Title;
 
                             result = false;
                         }
                     }
                     else
                     {
-                        XtraMessageBox.Show(string.Format(Properties.Resources.F2Load_Reader_Error_FormatString, rdrHelper.LastMessage),
-                            Properties.Resources.F2Load_Reader_Error_Title,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Error);
+                        errorText = string.Format(Properties.Resources.F2Load_Reader_Error_FormatString, rdrHelper.LastMessage);
+                        errorTitle = Properties.Resources.F2Load_Reader_Error_Title;
 
                         result = false;
                     }
 
                     // This covers the reader and database-load error paths, which skip the close
-                    // above, so a wait form that is still visible is closed and disposed here.
+                    // above, so a wait form that is still visible is closed and disposed here,
+                    // before their message is shown.
                     if (ssManager.IsSplashFormVisible)
                     {
                         // Close that waiting form...
@@ -360,6 +361,16 @@
                         {
                             ssManager.Dispose();
                         }
+                    }
+
+                    // Kept outside the visibility check, so the failure is reported even when the
+                    // wait form could not be shown.
+                    if (errorText != null)
+                    {
+                        XtraMessageBox.Show(errorText,
+                            errorTitle,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
                     }
                 }
             }
